The delta computer always compares every key in the nested agent, configuration and device details objects, except offline and AppSecret. Deployments that report volatile values there, such as a last-boot time or a free-disk figure, get a delta entry on almost every audit entry, which buries the changes people actually care about. I want the service to be able to name additional details keys to leave out of the comparison. Names should match regardless of case. Existing construction with a logger and collector must behave exactly as today.

Today each of the three category deltas works the same way for its nested details object. ComputeInstallDelta, ComputeConfigDelta and ComputeDeviceDelta clone the current and previous details, strip a hard-coded set of keys from both clones, and hand the cleaned pair to ComputeObjectDelta. The stripped set is fixed in code: offline for all three, plus AppSecret for configuration. Everything else that survives the strip is compared key by key, and any difference becomes an entry with label, old and new.

That fixed set is the gap. Nothing lets a caller say that some other key is noise. A details object that carries a timestamp or a counter produces a delta entry every time, even though nothing of interest changed. The only way to silence such a key now is to hard-code another Remove call in each of the three methods, as is done for offline and AppSecret. Doing that per deployment does not scale.

I want a constructor option: an optional list of extra keys to drop from the details clones before comparing. The existing two-argument constructor stays and chains to a new three-argument one, passing null. The service builds the computer with a logger and a configuration collector, and the tests do the same. Both keep compiling and get the same results, because an empty ignore set removes nothing. The new constructor keeps the same null checks in the same order, so a null logger still throws before a null collector does.

The keys go into a HashSet with StringComparer.OrdinalIgnoreCase. ComputeObjectDelta already gathers keys case-insensitively, so "Port" and "port" count as one key there. If the ignore list matched case-sensitively, a caller could list "lastBoot" and still see a delta reported under "LastBoot". Null or blank names in the list are skipped rather than rejected. A null list behaves like an empty one, which is what the chaining constructor relies on.

The removal itself goes in one small private helper. It collects the property names of a cleaned clone that are in the set, then removes them. The names are gathered into a list first so the object is not modified while its properties are being enumerated, since JObject.Remove itself matches case-sensitively and cannot take the set directly. The helper returns at once when the set is empty, so the default path does no extra work. Each of the three methods calls it on both clones right after its existing Remove calls, before ComputeObjectDelta runs. The strip happens on the clones, as offline already does, so neither the entry nor the stored state loses the key. Only the comparison ignores it.

I considered folding offline and AppSecret into the same set, seeded by default. That would make their removal case-insensitive, so a key spelled "Offline" would start disappearing where it is compared today. That is a behaviour change nobody asked for, so the existing exact-case Remove calls stay untouched. The new set only adds to them. I also considered applying the list to the fixed top-level fields, ConfigFields and DeviceFields. Those are an explicit, deliberately short list, and their entries have a different shape: device entries carry no label. So the option covers the nested details objects only. If a caller lists something like ipAddress, the top-level device field is still compared. A same-named key inside deviceDetails is dropped. The field comment says this, and the class header comment, which lists what is removed before comparing, has to mention the caller's keys too, or it becomes incomplete.

Here is an example. Suppose previous deviceDetails is {lastBoot:"08:00", ram:"8GB"} and current is {lastBoot:"09:15", ram:"8GB"}. Under the present code, deviceDetailsDelta gets lastBoot:{label, old:"08:00", new:"09:15"}. With the computer built with ignore list ["LastBoot"], both clones lose lastBoot because the match ignores case, ram is equal, and the delta is an empty object. The same list on an install entry whose agentDetails differ only in lastBoot also gives an empty agentDetailsDelta.

There are some edge cases. A key present on one side only is still removed from whichever side has it, so it never shows up as added or removed. Values are read through the configuration collector's ExtractConfigurationValue, and the collector probably looks only at the object it is given. Because the key is removed before that lookup, the collector should not find it. If its lookup does reach into further nested objects, that would still need checking, but the cleaned clone is all it receives. The stored state still holds the ignored keys, which is intended: if the ignore list changes, the key compares normally again against real previous values.

A test should pin four things. The two-argument constructor still reports a changed details key. A listed key produces no entry in any of the three details deltas, in a different case from the JSON. An unlisted key next to it is still reported with the same label, old and new. The entry's own section, and the state that comes back through the ref parameter, still contain the ignored key afterwards.

@@ -4,7 +4,8 @@
  * into their sections. Other entries get configuration and device deltas only, for the sections
  * they carry. Each category delta combines a fixed list of top-level fields with a key-by-key
  * comparison of a nested details object, after offline (and, for configuration, AppSecret) is
- * removed from both sides. After each entry the caller's state references are replaced by deep
+ * removed from both sides, together with any extra details keys the caller chose to ignore when
+ * constructing the computer. After each entry the caller's state references are replaced by deep
  * copies of that entry's sections, so entries must be passed in order for each delta to compare
  * against its predecessor.
  */
@@ -29,6 +30,14 @@
         private readonly ConfigurationCollector m_configurationCollector;
 
         /// <summary>
+        /// Extra keys, matched without regard to case, that are dropped from the nested agent,
+        /// configuration and device details objects before comparing. Top-level fields are not
+        /// affected. Empty unless the caller supplies some, so by default only offline and
+        /// AppSecret are excluded.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredDetailKeys;
+
+        /// <summary>
         /// Top-level configuration keys compared one by one in ComputeConfigDelta; any other
         /// top-level key in the config section is never compared, only keys nested in
         /// configurationDetails are.
@@ -53,9 +62,51 @@
         };
 
         public AuditDeltaComputer(log4net.ILog logger, ConfigurationCollector configurationCollector)
+            : this(logger, configurationCollector, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a computer that also leaves the given keys out of every details comparison.
+        /// A null list behaves like an empty one; null or blank names in it are skipped.
+        /// </summary>
+        public AuditDeltaComputer(log4net.ILog logger, ConfigurationCollector configurationCollector, IEnumerable<string> ignoredDetailKeys)
         {
             this.m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.m_configurationCollector = configurationCollector ?? throw new ArgumentNullException(nameof(configurationCollector));
+            this.m_ignoredDetailKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (ignoredDetailKeys != null)
+            {
+                foreach (var key in ignoredDetailKeys)
+                {
+                    if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        m_ignoredDetailKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the caller's ignored keys from a cleaned details copy, matching names without
+        /// regard to case. The entry and the stored state keep these keys.
+        /// </summary>
+        private void RemoveIgnoredDetailKeys(JObject details)
+        {
+            if (details == null || m_ignoredDetailKeys.Count == 0)
+            {
+                return;
+            }
+
+            var names = details.Properties()
+                .Select(p => p.Name)
+                .Where(name => m_ignoredDetailKeys.Contains(name))
+                .ToList();
+            foreach (var name in names)
+            {
+                details.Remove(name);
+            }
         }
 
         /// <summary>
@@ -152,6 +203,10 @@
                 // With offline gone from both sides, a change in that flag alone produces no agent
                 // delta entry.
                 previousAgentClean.Remove("offline");
+
+                // Keys the caller asked to ignore are dropped from both clones as well.
+                RemoveIgnoredDetailKeys(currentAgentClean);
+                RemoveIgnoredDetailKeys(previousAgentClean);
 
                 return ComputeObjectDelta(currentAgentClean, previousAgentClean);
             }
@@ -258,6 +313,10 @@
                 currentClean.Remove("AppSecret");
                 previousClean.Remove("AppSecret");
 
+                // Keys the caller asked to ignore are dropped from both clones as well.
+                RemoveIgnoredDetailKeys(currentClean);
+                RemoveIgnoredDetailKeys(previousClean);
+
                 var configDetailsDelta = ComputeObjectDelta(currentClean, previousClean);
                 foreach (var prop in configDetailsDelta.Properties())
                 {
@@ -314,6 +373,10 @@
                 // top-level fields.
                 previousClean.Remove("offline");
 
+                // Keys the caller asked to ignore are dropped from both clones as well.
+                RemoveIgnoredDetailKeys(currentClean);
+                RemoveIgnoredDetailKeys(previousClean);
+
                 var deviceDetailsDelta = ComputeObjectDelta(currentClean, previousClean);
                 foreach (var prop in deviceDetailsDelta.Properties())
                 {
